Pop-up notices do not move, and they cover each other. The code tweens each label between points on a path, but the two ends of that path are always the same, so every label sits on one spot. A new label appears every half second while earlier ones are still opaque, so several notices in a row print on top of each other and cannot be read. Notices should slide in and stack: the newest at the bottom where a notice rests today, older ones moving up a line. How long each stays and fades should not change.

The pop-up half of this module is written as though labels climb a path. A waiting label is put at the 0.6 point between `_lowerPos` and `_topPos`, the tick handler tweens it to the 0.75 point, and the second step tweens it on to the 0.9 point while it fades. That describes a gentle rise, but the numbers never produce one.

The cause is in how the two ends get their values. Both are plain `Vector3` fields with no initial value, so both start at zero, and the only place that assigns them is `alert`. There each is set to the position just given to the label, with z -2. They are equal before the first alert and equal after every one, so the difference that the factors multiply is always 0.

With values: on the first pop-up `_topPos.y` and `_lowerPos.y` are 0, so the waiting position has y (0 - 0) * 0.6 + 0 = 0, and both fields come out as (0, 0, -2). On the tick, 0.6 gives y 0 and 0.75 gives y 0. In the second step 0.9 gives y 0. The label appears at 0, tweens from 0 to 0, and fades at 0.

For one notice that only costs the animation. For a burst it costs the text. The pop-up timer is built with 500 and takes one label per tick, while a label's fade is only scheduled after 1.7. With three alerts in a row, the third label appears about 1.0 after the first, when the first two are still fully opaque, and all three are at y 0. Alerts carry things like server replies and refusals to the player, so being unreadable defeats their purpose.

The smallest repair would be to give `_topPos` and `_lowerPos` different fixed values, stop `alert` from overwriting them, and keep the three factors. I decide against it. Labels would then move, but every one would follow the same path and settle at the same 0.75 point, so a second label would still come to rest on the first half a second later. Spreading them out needs each label's place to depend on which others are on screen.

So I keep a list of the labels being shown, oldest first, and give each one a slot counted from the newest. The newest gets slot 0, the one before it slot 1, and so on up. A slot's position is its number times a fixed line height, with x 0 and z -2, which are the values the ticks work with today. Slot 0 is y 0, so a lone notice rests exactly where it rests now.

A new label is placed at slot -1, one line below the stack, and then the whole stack is tweened to its slots in the same 0.5. The newcomer and the older labels each cover one line in the same time, so the gap between neighbours holds during the move as well as after it. With a line height of 40, the three alerts above settle at y 80, 40 and 0, where today all three are at 0.

Counting from the newest also makes removal simple. The oldest label always has the highest slot, so when it leaves nobody has to close a gap, and I only need to restack when a label arrives. Counting from the oldest would mean a second round of movement every time one finishes, which would be restless to look at.

The question that needs care is when a label leaves the list. Taking it out when the fade starts looks natural but is wrong: the next arrival would push its neighbour into the slot where the fading text is still partly visible. I therefore keep it in the list until `popUpComplete`, which is scheduled 2 after the fade begins. By then it has long been transparent, and holding a slot at the top of the stack does no harm.

It does have to leave at that moment, before it goes back to the pool. A pooled label can be handed out again for a new message, and if the list still held the old entry, the restack would give one object two slots and tween it to both. Removing it just before the `gcGameObject` call rules that out. If a label is returned during a push and reused quickly, the tick sets its position before starting the tween, so it should begin from the line below like any other.

The fade step loses its own move. It aims at the 0.9 point today, which is no movement at all, and with a stack a separate drift would fight the pushes from newer labels. The step becomes a pure fade, and the restack stays the only thing that moves a label once it is on screen. The 1.7, the 0.5 fade and the 2 before the return all stay as they are.

`popUpComplete` returns early when its object is gone, so a label destroyed from outside would never be taken out of the list there. The restack handles this by walking from the newest end, dropping any entry that compares equal to null and advancing the slot only for live labels. Walking backwards means removing an entry does not disturb the indexes still to come, and a dead label leaves no empty line.

The line height is the one value I have to choose. I take 40 in the container's local units, as a named constant, and it still has to be checked against the real font size. The stack also needs room: labels arrive every 0.5 and are gone from sight after about 2.2, so up to five can be visible, the top one at y 160. A message that wraps onto two lines would still touch its neighbour; measuring each label could solve that, but it depends on how the label reports its size, so I leave it out.

Nothing changes for callers: `alert` keeps its signatures, and a single notice ends in the same place and lasts as long, only now sliding up into it. A test should feed three messages, run three ticks and check targets of 80, 40 and 0 with z -2. It should then complete the first label, run another tick, and confirm that the returned label is no longer tweened. A last case should destroy a label in the middle and check that the remaining ones sit on adjacent slots. `_topPos` and `_lowerPos` have no job left after this, so they go, along with the comments that describe the path.

@@ -2,8 +2,8 @@
  * Singleton notice layer with two modes. A top-window alert slides a banner in from a computed
  * hidden position, keeps it until the delay timer fires, then slides it out and hides the layer
  * when the hide timer fires. A pop-up alert takes a pooled text label and queues it. A timer takes
- * one queued label per tick and moves and fades it in steps through BatchManager tasks, and the
- * last step returns the label to the pool.
+ * one queued label per tick and slides it in at the bottom of a stack, where the labels already on
+ * screen move up one line each. BatchManager tasks then fade the label and return it to the pool.
  */
 namespace VelteLix
 {
@@ -23,8 +23,15 @@
 		private PushMessageView _root;
 		private Vector3 _showPos;
 		private Vector3 _hidePos;
-		private Vector3 _topPos;
-		private Vector3 _lowerPos;
+		/// <summary>
+		/// Distance between two neighbouring pop-up labels, in local units of PopUpContainer.
+		/// </summary>
+		private const float PopUpLineHeight = 40f;
+		/// <summary>
+		/// Pop-up labels on screen, oldest first. A label joins on its tick and leaves in
+		/// popUpComplete, just before it goes back to the pool.
+		/// </summary>
+		private List<GameObject> _popUpShownList;
 		/// <summary>
 		/// Makes checkPos compute the show and hide positions only once, from the first layout it
 		/// sees.
@@ -62,6 +69,7 @@
 			_popUpTextTimer.addEventListener(Events.TIMER, popUpTextTimerHandler);
 			
 			_popUpGoList = new List<GameObject>();
+			_popUpShownList = new List<GameObject>();
 			
 			hide();
 		}
@@ -204,25 +212,15 @@
 				// before they return to the pool.
 				TweenAlpha.Begin(go, 0, 1);
 				
-				// Example: a top y of 40 and a lower y of 10 give 10 + 30 × 0.6 = 28. Afterwards
-				// both fields are set to this label's position with z -2.
-				Vector3 pos = _topPos;
-
-				pos.y = (_topPos.y - _lowerPos.y) * 0.6f + _lowerPos.y;
-
-				go.transform.localPosition = pos;
-
-				_topPos = go.transform.localPosition;
-				_topPos.z = -2;
-				_lowerPos = go.transform.localPosition;
-				_lowerPos.z = -2;
-			}
-		}
-		
-		/// <summary>
-		/// Each tick shows one queued label, places it at the 0.6 point between _lowerPos and
-		/// _topPos, tweens it to the 0.75 point over 0.5 and schedules popUpWaitStepComplete after
-		/// 1.7. An empty queue stops the timer, and alert starts it again.
+				// The label waits for its tick one line below the stack.
+				go.transform.localPosition = getPopUpPos(-1);
+			}
+		}
+		
+		/// <summary>
+		/// Each tick shows one queued label one line below the stack; restackPopUps slides it into
+		/// the lowest slot over 0.5 while the older labels move up. popUpWaitStepComplete is
+		/// scheduled after 1.7. An empty queue stops the timer, and alert starts it again.
 		/// </summary>
 		private void popUpTextTimerHandler(Events evt)
 		{
@@ -246,15 +244,10 @@
 			UILabel label = go.GetComponent<UILabel>();
 			label.MakePixelPerfect();
 			
-			Vector3 position;
-			position = _topPos;
-			position.y = (_topPos.y - _lowerPos.y) * 0.6f + _lowerPos.y;
-			go.transform.localPosition = position;
-			
-			position = _topPos;
-			position.y = (_topPos.y - _lowerPos.y) * 0.75f + _lowerPos.y;
-			
-			TweenPosition.Begin(go, time, position);
+			go.transform.localPosition = getPopUpPos(-1);
+			
+			_popUpShownList.Add(go);
+			restackPopUps(time);
 			
 			Events param = new Events();
 			param.data.put("go", go);
@@ -262,8 +255,40 @@
 		}
 	
 		/// <summary>
-		/// Second step: the label tweens to the 0.9 point while fading to alpha 0 over 0.5, and
-		/// popUpComplete is scheduled after 2 to return it to the pool.
+		/// Tweens every label on screen to its slot. Slots are counted from the newest label, so
+		/// the oldest is always on top and its removal leaves no gap. Example: three labels go to
+		/// y 80, 40 and 0, oldest first.
+		/// </summary>
+		private void restackPopUps(float time)
+		{
+			int slot = 0;
+			for(int i = _popUpShownList.Count - 1; i >= 0; i--)
+			{
+				GameObject go = _popUpShownList[i];
+				// A label destroyed from outside never reaches the end of popUpComplete.
+				if(go == null)
+				{
+					_popUpShownList.RemoveAt(i);
+					continue;
+				}
+				
+				TweenPosition.Begin(go, time, getPopUpPos(slot));
+				slot++;
+			}
+		}
+		
+		/// <summary>
+		/// Local position of a stack slot: 0 is the resting place of the newest label, -1 the
+		/// place one line below it where labels enter.
+		/// </summary>
+		private Vector3 getPopUpPos(int slot)
+		{
+			return new Vector3(0, slot * PopUpLineHeight, -2);
+		}
+		
+		/// <summary>
+		/// Second step: the label fades to alpha 0 over 0.5, and popUpComplete is scheduled after 2
+		/// to return it to the pool. Until then it keeps its slot, so newer labels still push it up.
 		/// </summary>
 		private void popUpWaitStepComplete(Events evt)
 		{
@@ -274,9 +299,6 @@
 			}
 			
 			float time = 0.5f;
-			Vector3 position = _topPos;
-			position.y = (_topPos.y - _lowerPos.y) * 0.9f + _lowerPos.y;
-			TweenPosition.Begin(go, time, position);
 			TweenAlpha.Begin(go, time, 0);
 			
 			Events param = new Events();
@@ -297,6 +319,8 @@
 				Debug.Log("go is null");
 				return;
 			}
+			// The pool may hand this label out again, so it must not keep its old slot.
+			_popUpShownList.Remove(go);
 			GamePool.instance.gcGameObject(go);
 		}
 	}
